When the battle-start tutorial hands the borrowed party slots back to the party screen, they return to the right parent but not to the right place in it. Slots that held a unit end up behind every slot that stayed, so a party with an empty slot in the middle can come out of the tutorial in a different order from the one the player set up. Each slot should return to the position among its siblings that it had before the tutorial took it. What the player sees on the tutorial board should not change.

The section picks the slots whose card has unit data, remembers each one's parent, and reparents them onto TargetBoard. When LastSectionFinishedEvent fires, it calls SetParent with the remembered parent and does nothing else. SetParent puts a transform at the end of the new parent's children, so the parent comes back correctly while the sibling position is lost. That position was never recorded, so the restore step has nothing to work from.

Take a parent with children A, B, C, D, where A and C are filled. Moving A and C out leaves B, D. Restoring today appends A and then C, which gives B, D, A, C. If all four are filled and listed in hierarchy order, they are appended as A, B, C, D and nothing looks wrong, so the fault only shows with a partly filled party. If the parent uses a layout group, which is probable for a row of slots but still has to be checked in the scene, the sibling order is also the visible order. Without one it still decides the drawing order.

The fix is to record the sibling index along with the parent, but when it is recorded matters. The present loop reads a slot's parent and moves that slot in the same pass. If I read the index there, A would give 0, and C would then give 1 instead of 2, because A has already left. Restoring from those values gives A, C, B, D, which is still wrong. So all origins have to be read in one complete pass before the first SetParent. The query also has to be turned into a list immediately, because a lazy one would read each index only as the moving loop reached it.

The order of restoring matters as well. An index is only meaningful once everything that belongs before it is back. Suppose the slot list names C before A. Putting C at 2 into B, D gives B, D, C, and then putting A at 0 gives A, B, D, C. Going from the lowest index upwards, A goes to 0 and gives A, B, D, then C goes to 2 and gives A, B, C, D. I therefore sort by sibling index when restoring. Slots from different parents may be interleaved by that sort, which does no harm because each parent still receives its own slots in ascending order.

I sort only on the way back. Sorting at capture would be shorter, but it could change the order in which slots arrive on TargetBoard, and the board should look as it does now. The move therefore keeps following the order of the slots list. Both directions also keep the one-argument SetParent, so the world position is preserved as before.

The alternative the code suggests is a second list of indexes beside oldParents, matched by position. That stops working cleanly once the restore runs in sorted order, since the lists would have to be sorted together. One record holding the slot, its parent and its index avoids the matching. It is needed only inside this method, so an anonymous type is enough. With List no longer named anywhere, the System.Collections.Generic import has no purpose and can go. The comments about matching indexes and about the original parent need rewording too.

Some cases need no special treatment. A slot that is the only child of its parent has index 0 and comes back as it does today. With no filled slots, both loops have nothing to do. If the event fires again after a restore, each slot is set to the parent and index it already has. If something else adds or removes children of the parent during the tutorial, the saved index is only approximate, and I accept that.

A test should use a parent with four children, the first and third filled, and check after the event that the order is A, B, C, D. A second case should list the filled slots in reverse hierarchy order and expect the same result, because that is the case that needs the sort. It is also worth checking that the children of TargetBoard follow the list order while the tutorial is running.

@@ -1,8 +1,8 @@
 /*
  * Runs the base section's Proceed, then moves every filled party member slot from ManageParty onto
- * TargetBoard. Each slot goes back to its original parent when LastSectionFinishedEvent fires.
+ * TargetBoard. Each slot goes back to its original parent, at its original place among the children
+ * there, when LastSectionFinishedEvent fires.
  */
-using System.Collections.Generic;
 using System.Linq;
 using UI.ManageParty;
 using UnityEngine;
@@ -34,8 +34,8 @@
                 return;
             }
             
-            // The filled slots are captured once here, so at restore time indexes still match
-            // the saved parents.
+            // The filled slots are picked once here, so the slots put back later are exactly the
+            // ones that were moved, even if a card changes in between.
             var slots = ui.MemberUnitCardSlots.Where(item => {
                 var card = item.GetUnitCard();
                 if (card == null || card.GetUnitData() == null)
@@ -44,24 +44,32 @@
                 }
                 return true;
             }).ToList();
-            // oldParents[i] belongs to slots[i]. SetParent with one argument keeps the world
-            // position, so each slot stays where it is on screen.
-            var oldParents = new List<Transform>();
-            for (var i = 0; i < slots.Count(); i++)
+            // Every origin is recorded before the first slot moves, because taking a slot out
+            // lowers the sibling index of the ones after it under the same parent.
+            var origins = slots.Select(item => new
             {
-                var slot = slots.ElementAt(i);
-                oldParents.Add(slot.transform.parent);
-                slot.transform.SetParent(TargetBoard.transform);
+                Slot = item.transform,
+                Parent = item.transform.parent,
+                SiblingIndex = item.transform.GetSiblingIndex()
+            }).ToList();
+
+            // SetParent with one argument keeps the world position, so each slot stays where it
+            // is on screen.
+            foreach (var origin in origins)
+            {
+                origin.Slot.SetParent(TargetBoard.transform);
             }
 
             // Restoring waits until LastSectionFinishedEvent fires rather than happening when this
             // section proceeds, so the slots stay on TargetBoard until then.
             LastSectionFinishedEvent += (sender, args) =>
             {
-                for (var i = 0; i < slots.Count(); i++)
+                // Lowest index first, so everything that belongs before a slot is already back
+                // when its own index is applied.
+                foreach (var origin in origins.OrderBy(item => item.SiblingIndex))
                 {
-                    var slot = slots.ElementAt(i);
-                    slot.transform.SetParent(oldParents[i].transform);
+                    origin.Slot.SetParent(origin.Parent);
+                    origin.Slot.SetSiblingIndex(origin.SiblingIndex);
                 }
             };
         }
